The seat-back level can only ever hold two seat backs. Finishing the one at index 1 always ends the level, whatever the scene has assigned. Every move to the next seat slides the background to the same fixed x of -13. A designer who adds a third seat back and dotted line never gets to adjust it. A scene with only one seat back tries to move on to a seat that does not exist. The level should end after the last seat back that has a dotted line. Each step should be able to slide the background to its own x. Scenes set up as today, with two seats, must behave exactly as they do now.

Today the level flow sits in the tween chain inside Victory. When the seat back at _index reaches the 0.5-degree window around _correctZ, the dotted line at that index turns green over one second and then fades out over one second. After that the code checks `_index>=1`. If it is true, it dispatches "OnAddKindheartUI", plays the win sounds and the ribbon particle, and loads the next scene after four seconds. If it is false, it calls `_bj.DOMoveX(-13, 1)`. On completion of that slide it increments _index, reseeds z through SetEuler and clears _isVictory.

That check and that slide target are the whole cause. Neither depends on the arrays the scene supplies. _backSeatCtrl and _dottedLine are serialized arrays and the component is built with both of them. The flow, though, assumes exactly two entries and one background position. With three seat backs the third is never reached, because finishing index 1 already wins. With a single seat back, the first victory slides the background and increments _index to 1. SetEuler then indexes _backSeatCtrl[1] and throws, and _isVictory is never cleared.

The wanted behaviour is that the number of seat backs comes from the data. I want the last seat to be the last index that both arrays can serve, because _index selects a transform in _backSeatCtrl and a SpriteRenderer in _dottedLine at the same time. So I compute a seat count as the smaller of the two lengths, treating a null array as zero. Finishing a seat is final when `_index >= SeatCount - 1`. With two and two this is `_index >= 1`, character for character the same decision as today.

For the background I add a serialized float array of slide targets. The entry at index i is the world x that _bj slides to after seat i is finished. I chose to index by the seat just finished, not by the seat about to be shown. An array indexed by the seat being shown would need a meaningless entry for seat 0, which is never slid to. Any entry that is missing falls back to -13, kept as a named constant. A scene that never fills the new array therefore still slides to -13 every time, exactly as now.

I also considered computing the target by stepping a fixed distance from the current position, say 13 units per seat. The existing call is an absolute DOMoveX, though, not a relative move. The present -13 might not be "one step from zero" in every scene. An explicit list of absolute positions matches what the code already does and leaves layout to the scene. It also keeps today's number exact for the two-seat case.

The test setup builds the component with only _bj, _backSeatCtrl and _dottedLine. So the new array may well be null when the component is configured that way rather than deserialized by the editor. The lookup treats null and too short alike and returns the default. The seat count also tolerates a null array. That is not a general null-guard exercise. Those two values are exactly what the new flow reads, and the fallback is what keeps existing setups unchanged.

A first example is a scene with two seat backs, two dotted lines and no slide targets. Under the present lines, seat 0 wins, the check `0>=1` fails, _bj slides to -13 and _index becomes 1. Seat 1 wins, `1>=1` holds, and the level ends. Under the new lines the seat count is 2. Finishing seat 0 tests `0 >= 1`, which is false, and the slide target lookup finds no array entry and returns -13. Finishing seat 1 tests `1 >= 1`, which is true, and the level ends. The sequence of tweens, sounds and scene load is identical.

A second example has three seat backs, three dotted lines and slide targets {-13, -26}. Today the player adjusts seat 0, the background moves to -13, the player adjusts seat 1, and the level ends. Seat 2 and its dotted line stay untouched on screen. With the change, finishing seat 1 tests `1 >= 2`, which is false, so _bj slides to -26, _index becomes 2 and SetEuler reads seat 2. Only finishing seat 2 triggers the win branch. If the same scene left the slide targets empty, both slides would go to -13. The second slide would then be a no-op move, which is harmless but probably not what a designer wants, hence the array.

A third example is a single seat back with one dotted line. Today the first victory slides the background and then fails in SetEuler on index 1. With the change the count is 1, `0 >= 0` holds, and the level ends after the first seat. That setup's outcome differs too, and today it ends in an exception, so nothing working depends on it.

If the arrays differ in length, the shorter one decides. For example, with three seat backs and two dotted lines the level ends after seat 1, because there is no line to fade for seat 2. Today that same setup also ends after seat 1. If instead there are two seat backs and three lines, the count is 2, and the extra line is ignored as it is now. An empty setup gives a count of zero, so the last-seat test is trivially true. Start would already fail in SetEuler before that matters, and I leave that alone since it is not part of this feature.

Nothing in Update changes. The clamps of -30 and 15, the speed of 10 degrees per second and the comparison against _correctZ stay as they are. The _isVictory gating of input during the green, fade and slide sequence is also untouched. The advance callback still increments _index, reseeds z and reopens input in the same order. Because the last-seat test guarantees _index + 1 is below the seat count whenever that callback runs, SetEuler can no longer index past the end.

Several comments become false and need mending. The file header says the flow "slides _bj left". It should now say that _bj slides to the x configured for the finished seat, -13 by default, and that the win effects fire after the last seat. The _index summary should say it stays below the seat count. The comment in Victory that reads "index 1 or later ends the level" must describe the last-seat rule. The slide comment should mention the per-seat target.

A test should pin down four things. First, with two seats and no slide targets, the first victory moves _bj to x = -13 and the second loads the next scene. Second, with three seats, finishing the second seat advances _index to 2 instead of winning. Third, a slide target entry is honoured for the index just finished. Fourth, a single seat ends the level without advancing _index. The existing construction with three named fields must keep working unchanged, which the null-tolerant fallback ensures.

@@ -3,8 +3,9 @@
  * 15 degrees, then moves on to the next seat back. Update picks the collider under the pointer on
  * press, shrinks and tints it, and restores it on release. While the button is held, Update moves
  * the shared angle z and writes it to _backSeatCtrl[_index]. Victory locks input with _isVictory
- * and fades the matching dotted line. It then either slides _bj left and advances _index, or fires
- * the win effects and loads the next scene.
+ * and fades the matching dotted line. It then either slides _bj to the x set for the finished seat
+ * back (-13 when none is set) and advances _index, or, once the last seat back that also has a
+ * dotted line is done, fires the win effects and loads the next scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,20 @@
     [SerializeField]
     private SpriteRenderer[] _dottedLine;
     /// <summary>
-    /// Selects both the seat back being adjusted and its dotted line, so it must stay within both
-    /// arrays.
+    /// World x that _bj slides to after the seat back at the same index is finished. Missing
+    /// entries fall back to _defaultBjX, so leaving this empty keeps every slide at -13.
+    /// </summary>
+    [SerializeField]
+    private float[] _bjSlideX;
+
+    /// <summary>
+    /// Slide target for any finished seat back that has no entry in _bjSlideX.
+    /// </summary>
+    private const float _defaultBjX = -13;
+
+    /// <summary>
+    /// Selects both the seat back being adjusted and its dotted line, so it must stay below
+    /// SeatCount.
     /// </summary>
     private int _index;
     /// <summary>
@@ -42,6 +55,40 @@
     private int _correctZ = 15;
 
     private bool _isVictory;
+
+    /// <summary>
+    /// Number of seat backs that can be finished: each one needs both a transform and a dotted
+    /// line, so the shorter array decides.
+    /// </summary>
+    private int SeatCount
+    {
+        get
+        {
+            int backs = _backSeatCtrl == null ? 0 : _backSeatCtrl.Length;
+            int lines = _dottedLine == null ? 0 : _dottedLine.Length;
+            return Mathf.Min(backs, lines);
+        }
+    }
+
+    /// <summary>
+    /// True when the seat back at _index is the last one, so finishing it ends the level.
+    /// </summary>
+    private bool IsLastSeat()
+    {
+        return _index >= SeatCount - 1;
+    }
+
+    /// <summary>
+    /// Where _bj slides after the seat back at index is finished.
+    /// </summary>
+    private float GetBjSlideX(int index)
+    {
+        if (_bjSlideX == null || index >= _bjSlideX.Length)
+        {
+            return _defaultBjX;
+        }
+        return _bjSlideX[index];
+    }
 
     void Start()
     {
@@ -159,8 +206,8 @@
          {
              _dottedLine[_index].DOFade(0, 1).onComplete = () =>
               {
-                  // Finishing the seat back at index 1 or later ends the level.
-                  if (_index>=1)
+                  // Finishing the last seat back (the last index both arrays hold) ends the level.
+                  if (IsLastSeat())
                   {
                       Debug.Log("胜利");
 
@@ -178,9 +225,10 @@
                       return;
                   }
 
-               // The background slides to x = -13 first. Only then are _index advanced, z reseeded
-               // and input reopened, so holds during the slide are ignored.
-               _bj.DOMoveX(-13, 1).onComplete = () => 
+               // The background slides to the x set for this seat back (-13 by default) first.
+               // Only then are _index advanced, z reseeded and input reopened, so holds during the
+               // slide are ignored.
+               _bj.DOMoveX(GetBjSlideX(_index), 1).onComplete = () => 
                {
                    _index++;
                    SetEuler();
